Hair color names that use ordinary words such as black, brown, blond, gray (or grey), pink, purple or orange are not recognised: each one logs a warning and shows up in the same color as white hair. These words should give a fitting color of their own, without the warning. Names that already resolve through a code or one of the existing words must keep the color they have today.

NameToColor lowercases the name, looks for the two-digit codes 01 through 36, then for five color words, the last of which is blue. Anything else drops to the fallback, which logs a warning with the lowercased name and returns the same value as the white entry. So a name like "Hair_Black" is treated as an error and drawn as white, about the worst guess for black hair. CHero passes its hair color string straight into this method and sets the result on a material, so the wrong color probably goes directly onto the character.

The gap is purely one of vocabulary, so I want to extend the word part of the chain with black, brown, blond, gray, pink, purple and orange. Matching on "blond" also covers "blonde", since the check is Contains. Gray needs both spellings, because neither contains the other. I considered a lookup table in place of the chain, but the order of checks carries meaning here, and reshaping every entry to add seven words would be a much larger change for the same outcome. I also considered only picking a darker fallback, but that would alter the result for every unmatched name and still tell black and pink apart no better.

Placement matters most. The new words go after blue, just before the fallback, so they are only reached by names that would otherwise have been unmatched. "blue_black" gives ColorInt(15, 40, 70) now and still does afterwards, because blue is checked first. A name with a numeric code, such as "hair_black_03", keeps hitting its code. None of the new words contains white, yellow, red, green or blue, so none is swallowed by an earlier check on its own account. A name with two of the new words takes whichever stands earlier, so "brown_black" comes out as black; that follows the rule the chain already has.

For a concrete case, "Hair_Black" becomes "hair_black", matches nothing today, logs a warning and gets the white entry's value. With the new check it returns ColorInt(30, 28, 30) and logs nothing. "Grey_long" goes the same way, from the warning and white to ColorInt(105, 105, 105). The RGB values are my choice: I keep them fairly muted, in the spirit of the blue entry, and somebody should look at them on the actual hair material. Truly unknown names still reach the fallback and its warning.

The header comment counts five color words, which stops being true, so it has to say twelve and mention the second spelling. A test should pin each new word to its color, both spellings of gray to one value, "Blonde" in mixed case to the blond value, and "blue_black" to the blue one. It should also check that a name with none of the words, the empty string for instance, still gets the same value as white.

@@ -1,6 +1,7 @@
 /*
  * Turns a hair color asset name into a display Color by substring matching. The lowercased name is
- * checked first for the two-digit codes 01 through 36 and then for five color words, and the first
+ * checked first for the two-digit codes 01 through 36 and then for twelve color words (gray may
+ * also be spelled grey), and the first
  * hit returns a fixed RGB triple built with Utils.ColorInt. A name that matches nothing is logged
  * as a warning and gets the same value as the white entry.
  */
@@ -184,6 +185,36 @@
         {
             return Utils.ColorInt(15, 40, 70);
         }
+        // The words below stay behind the five above, so a name that holds one of each, such as
+        // "blue_black", takes the color of the earlier word.
+        else if (colorName.Contains("black"))
+        {
+            return Utils.ColorInt(30, 28, 30);
+        }
+        else if (colorName.Contains("brown"))
+        {
+            return Utils.ColorInt(80, 50, 30);
+        }
+        else if (colorName.Contains("blond"))
+        {
+            return Utils.ColorInt(190, 160, 100);
+        }
+        else if (colorName.Contains("gray") || colorName.Contains("grey"))
+        {
+            return Utils.ColorInt(105, 105, 105);
+        }
+        else if (colorName.Contains("pink"))
+        {
+            return Utils.ColorInt(180, 100, 125);
+        }
+        else if (colorName.Contains("purple"))
+        {
+            return Utils.ColorInt(75, 40, 95);
+        }
+        else if (colorName.Contains("orange"))
+        {
+            return Utils.ColorInt(160, 80, 25);
+        }
         // This is the fallback for unmatched names, an empty string included. The warning records
         // the lowercased name, and the returned value equals the white entry's.
         TELSAVAN.LogWarning("haircolor = " + colorName);
